The guestbook overview presents its visits as one flat list, in the order they arrive, with the date repeated on every entry. As soon as a period spans more than one day, nobody can see at a glance which days still have visits waiting for a signature, or how many are left.

Viewmodels for guestbooks should offer the visits divided by calendar day in time order, tell how many are unsigned per day and in total, and let the user narrow the overview to unsigned visits. The existing flat list and the sign-the-guestbook hint must keep behaving as they do today.

The viewmodel already holds everything needed to answer what is left to sign, but it never puts it together. Each entry carries a Signed status, a Time and a preformatted Date text, and the completion handler turns the loaded visits into a list with one Select. That Select keeps the order in which the service returns them, and nothing after it sorts or groups them, or counts the unsigned ones. A view that wants a day header or a remaining number has to work it out for itself.

This matters because the period is rarely a single day. The guestbook controller creates this model with now and now plus one day, and the date range model builds on the same class for longer periods. In those cases the flat list mixes days, and the only clue to where one ends is the date text repeated on each row.

The least disruptive shape is a second view of the same data beside Visits. I could make Visits itself grouped or filtered, but its type is a plain sequence of entries and existing bindings and subclasses rely on that. Filtering inside it would also disturb the hint, because the hint is derived from whether that collection is empty: hiding signed visits would then invite the user to sign a guestbook that is already complete. So Visits keeps the full, unfiltered, unsorted content, and a new Sections property exposes the grouped version.

The next question is when Sections gets rebuilt. The obvious place is the Visits setter, but that property is virtual, and the date range model raises the "Visits" notification on its own after creating entries. A rebuild living only in the base setter could miss that path. I therefore hang it on NotifyPropertyChanged: whenever the notification concerns "Visits", or carries an empty name, which by convention means everything changed, the sections are rebuilt from the current value of the property. The notifications raised by the rebuild have other names, so this cannot recurse.

The original notification still goes out first and the rebuild follows, so a listener on Visits is called at the same point as now. Such a listener sees the old sections if it reads them inside that call, but it then gets separate notifications for the new ones. That is normal for bound properties, and I prefer it to reordering something that views already depend on.

Take three visits: 5 March 2024 at 14:00 unsigned, 6 March at 10:00 signed, and 5 March at 09:00 signed, arriving in that order. Today Visits holds three entries in exactly that order, and with English culture settings the dates read "Tue 05 March 2024", "Wed 06 March 2024" and "Tue 05 March 2024". Nothing reports that one signature is missing. With the new code Visits is the same, while Sections holds two sections: 5 March with 09:00 before 14:00, two visits in total and one unsigned, and 6 March with one visit and none unsigned. UnsignedCount is 1 and AllSigned is false.

If the user then switches UnsignedOnly on, Sections shrinks to a single section for 5 March containing only the 14:00 visit. That section still reports two visits in total and one unsigned, because its numbers are taken from the whole day before the filter applies. A header that says one of two remains is useful; one that says one of one would simply restate the filter. The 6 March section disappears altogether, since a header with no rows beneath it only takes up space.

An empty filtered list is ambiguous by itself: there may be no visits at all, or every visit may be signed. HintTextVisible covers the first case and stays independent of the filter, which I state on the property because it is easy to assume otherwise. For the second case AllSigned is true only when at least one visit exists and none is waiting. I do not add a message for it, since that needs a new translated resource, and the wording belongs with the view that shows it.

Null has to be handled as well, because the hint calculation explicitly accepts a null Visits. The rebuild treats null as an empty list, giving no sections, a count of 0 and AllSigned false. The backing field for Sections starts as an empty list, so a grouped list control can bind before the first load without meeting null.

For the section header I want precisely the text the entries already use, including the Icelandic variant with a day number followed by a period. Copying the format strings would let the two drift apart, so the expression moves into a small helper that both CreateEntryVM and the section builder call. The format has no time part, so formatting the date of the day gives the same result as formatting the visit time.

What counts as unsigned should be decided in one place too. The entry gets a read-only NeedsSigning that is true for any Signed value other than Done. CreateEntryVM only ever assigns Done or NotDone, so for loaded visits this is simply the inverse of the confirmation. The counts and the filter both use it, and therefore cannot disagree.

The filter is reachable in two ways: a settable property for a switch, and a command for a toolbar button, created next to the entry click command. The choice lives on the viewmodel and not on the loaded data, so a refresh of the same model keeps it. It starts off, which means the first grouped overview shows everything.

There are limits I accept. Entries do not announce changes to Signed, so altering an entry in place does not move the counts until Visits is raised again or the filter is switched; a reload does the former, as each load creates a new list. Assigning the same list instance again raises no Visits notification today, and the sections follow that rule. The rebuild also runs on whichever thread raises the notification. Here that is the main thread, through the completion handler, and the date range model probably does the same, though that still has to be checked.

Tests should pin down the grouping and order from the example above, the filtered result with its unchanged day totals, and a visit at 23:59 landing in a different section from one at 00:00 the next day. They should also cover null and empty collections, the all-signed case with the filter on, where Sections is empty while HintTextVisible remains false, and a subclass that raises "Visits" itself. One more assertion that Visits keeps its original order and content guards the part that existing views depend on.

@@ -63,6 +63,10 @@
 		private string _TitleDate;
 		private string _Title;
 		private bool _PageBusy;
+		private IEnumerable<GuestbookDaySection> _Sections = new List<GuestbookDaySection>();
+		private bool _UnsignedOnly;
+		private int _UnsignedCount;
+		private bool _AllSigned;
 		#endregion
 
 		#region Constructor + Initialization
@@ -94,6 +98,8 @@
 			// The command parameter must be a GuestbookEntryVM, because any other type throws
 			// InvalidCastException in the cast.
 			EntryClickedCommand = new Command(p => EntryClicked((GuestbookEntryVM)p));
+			// The parameter is ignored, so a button can bind to this command without supplying one.
+			ToggleUnsignedOnlyCommand = new Command(p => ToggleUnsignedOnly());
 			SetDateLabel();
 		}
 
@@ -135,6 +141,7 @@
 				if (this._Visits != value)
 				{
 					this._Visits = value;
+					// This notification also rebuilds the day sections
 					NotifyPropertyChanged("Visits");
 				}
 				// Update the hint text
@@ -142,6 +149,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells if the hint about signing the guestbook should be shown
+		/// </summary>
+		/// This does not depend on UnsignedOnly. When the filter hides every visit because they are all
+		/// signed, the hint stays hidden and AllSigned is true instead
 		public bool HintTextVisible
 		{
 			get { return this._HintTextVisible; }
@@ -197,6 +209,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The contents of Visits divided into one section per calendar day. The earliest day comes first
+		/// and the visits within a day are ordered by time. Days without anything to show are left out
+		/// </summary>
+		/// This is never null, so a grouped list can bind to it before the first load has completed
+		public IEnumerable<GuestbookDaySection> Sections
+		{
+			get
+			{
+				return this._Sections;
+			}
+			private set
+			{
+				// Every rebuild produces a new list instance, so there is no point in comparing
+				this._Sections = value;
+				NotifyPropertyChanged("Sections");
+			}
+		}
+
+		/// <summary>
+		/// When true, Sections only contains the visits that still need to be signed.
+		/// Visits itself is never filtered
+		/// </summary>
+		/// The choice belongs to this viewmodel and not to the loaded visits, so it survives a refresh
+		public bool UnsignedOnly
+		{
+			get
+			{
+				return this._UnsignedOnly;
+			}
+			set
+			{
+				if (this._UnsignedOnly != value)
+				{
+					this._UnsignedOnly = value;
+					NotifyPropertyChanged("UnsignedOnly");
+					RebuildSections();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of visits in the whole period that still need to be signed, regardless of UnsignedOnly
+		/// </summary>
+		public int UnsignedCount
+		{
+			get
+			{
+				return this._UnsignedCount;
+			}
+			private set
+			{
+				if (this._UnsignedCount != value)
+				{
+					this._UnsignedCount = value;
+					NotifyPropertyChanged("UnsignedCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the period has at least one visit and none of them needs to be signed.
+		/// A period without any visits gives false
+		/// </summary>
+		public bool AllSigned
+		{
+			get
+			{
+				return this._AllSigned;
+			}
+			private set
+			{
+				if (this._AllSigned != value)
+				{
+					this._AllSigned = value;
+					NotifyPropertyChanged("AllSigned");
+				}
+			}
+		}
+
 		public bool PageBusy
 		{
 			get { return this._PageBusy; }
@@ -235,11 +327,24 @@
 			{
 				this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// Visits is virtual and subclasses may raise its notification themselves, so the sections
+			// are rebuilt here and not in the setter. An empty name means that every property has
+			// changed. The rebuild only raises other names, so it doesn't end up here again.
+			if (string.IsNullOrEmpty(propertyName) || propertyName == "Visits")
+			{
+				RebuildSections();
+			}
 		}
 		#endregion
 
 		#region Navigation Bar
 		public ICommand EntryClickedCommand { get; set; }
+
+		/// <summary>
+		/// Switches between showing all visits and only the unsigned ones in Sections
+		/// </summary>
+		public ICommand ToggleUnsignedOnlyCommand { get; set; }
 
 		public virtual void PreviousVisits()
 		{ }
@@ -268,8 +373,9 @@
 					}
 					else
 					{
-						// The list is materialized once, so the Count() in the Visits setter and
-						// the view's enumeration don't query the visits again. Each load produces
+						// The list is materialized once, so the Count() in the Visits setter, the
+						// day sections and the view's enumeration don't query the visits again, and
+						// the sections hold the same entries as Visits. Each load produces
 						// a new list instance, so Visits always raises a change notification.
 						Visits = task.Result.Select(ev => CreateEntryVM(ev.Item, ev.ForProfileId)).ToList();
 					}
@@ -301,7 +407,7 @@
 				ForProfileId = profileId,
 				ProfileEventScheduleId = visit.ProfileEventScheduleId,
 				Time = visit.Time,
-				Date = visit.Time.ToString((CultureSettings.IsIcelandic ? "ddd d. MMMMM yyyy" : "ddd dd MMMMM yyyy"), CultureSettings.CurrentCulture),
+				Date = FormatEntryDate(visit.Time),
 				Hours = visit.LeaveTime == null ? visit.Time.ToString(timeFormatString) : visit.Time.ToString(timeFormatString) + " - " + visit.LeaveTime.Value.ToString(timeFormatString),
 				EventScheduleId = visit.EventScheduleId,
 				Guests = visit.Users != null ? string.Join(", ", visit.Users) : AppResources.NoGuestsAssigned,
@@ -313,6 +419,49 @@
 		}
 
 		/// <summary>
+		/// Formats the day of a visit. It is shared by the entries and the section headers, so that both
+		/// always show the same text for the same day
+		/// </summary>
+		/// <param name="date">The date to format. The time of day doesn't affect the result</param>
+		/// <returns>The weekday and date in the current culture</returns>
+		private string FormatEntryDate(DateTime date)
+		{
+			return date.ToString((CultureSettings.IsIcelandic ? "ddd d. MMMMM yyyy" : "ddd dd MMMMM yyyy"), CultureSettings.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Divides the current visits into day sections and updates the signing totals
+		/// </summary>
+		private void RebuildSections()
+		{
+			// Visits may be null, which is treated as a period without visits
+			IEnumerable<GuestbookEntryVM> current = Visits;
+			List<GuestbookEntryVM> all = current == null ? new List<GuestbookEntryVM>() : current.ToList();
+
+			// The totals cover the whole period and are not affected by the filter
+			int unsigned = all.Count(entry => entry.NeedsSigning);
+			UnsignedCount = unsigned;
+			AllSigned = all.Count > 0 && unsigned == 0;
+
+			// GroupBy keeps the order in which the days are first met, so sorting by time up front
+			// orders both the sections and the visits inside them.
+			Sections = all
+				.OrderBy(entry => entry.Time)
+				.GroupBy(entry => entry.Time.Date)
+				.Select(day => new GuestbookDaySection(day.Key, FormatEntryDate(day.Key), day, UnsignedOnly))
+				.Where(section => section.Count > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Invoked when the user switches the filter for unsigned visits on or off
+		/// </summary>
+		private void ToggleUnsignedOnly()
+		{
+			UnsignedOnly = !UnsignedOnly;
+		}
+
+		/// <summary>
 		/// Invoked when a visit has been clicked in the UI
 		/// </summary>
 		/// <param name="entry">The visit that has been clicked</param>
@@ -368,6 +517,14 @@
 			public EventDoneStatus Signed { get; set; }
 
 			/// <summary>
+			/// True as long as the visit has not been signed. The filter and the totals both rely on this
+			/// </summary>
+			public bool NeedsSigning
+			{
+				get { return this.Signed != EventDoneStatus.Done; }
+			}
+
+			/// <summary>
 			/// Used to store whos guestbook entry this is
 			/// </summary>
 			public Guid ForProfileId { get; internal set; }
@@ -380,6 +537,54 @@
 			{ }
 		}
 		#endregion
+		#region Day section helper class
+		/// <summary>
+		/// The visits of a single calendar day. This is a list itself, so that a grouped list view can use
+		/// it directly as a group and bind the group header to its properties
+		/// </summary>
+		public class GuestbookDaySection : List<GuestbookEntryVM>
+		{
+			#region Variables
+			/// <summary>
+			/// The day that all visits in this section start on, without a time of day
+			/// </summary>
+			public DateTime Day { get; private set; }
+
+			/// <summary>
+			/// Used to store the string that will be assigned to the header of the section
+			/// </summary>
+			public string Title { get; private set; }
+
+			/// <summary>
+			/// The number of visits on this day, including those hidden by the filter
+			/// </summary>
+			public int TotalCount { get; private set; }
+
+			/// <summary>
+			/// The number of visits on this day that still need to be signed
+			/// </summary>
+			public int UnsignedCount { get; private set; }
+			#endregion
+
+			/// <summary>
+			/// Create a new section
+			/// </summary>
+			/// <param name="day">The day the section covers</param>
+			/// <param name="title">The header text of the section</param>
+			/// <param name="dayVisits">All visits of the day, in the order they should be shown</param>
+			/// <param name="unsignedOnly">Whether to leave out the visits that are already signed</param>
+			internal GuestbookDaySection(DateTime day, string title, IEnumerable<GuestbookEntryVM> dayVisits, bool unsignedOnly)
+				: base(unsignedOnly ? dayVisits.Where(entry => entry.NeedsSigning) : dayVisits)
+			{
+				Day = day;
+				Title = title;
+				// Counted from all visits of the day, so the header shows the same numbers
+				// whether the filter is on or off.
+				TotalCount = dayVisits.Count();
+				UnsignedCount = dayVisits.Count(entry => entry.NeedsSigning);
+			}
+		}
+		#endregion
 		#region INPC impl
 		/// <summary>
 		/// The event that should be raised if this viewmodel changes, triggering the views that are referring to its properties
